When an undo/redo entry is built with a bad description or property name, the constructor throws an ArgumentException that reads "Parameter cannot be null.". It says this even when the value is only an empty string. It does not say which of the two arguments was wrong, and ParamName is left unset. The Description setter is a little better but still only says "Parameter cannot be null or empty" and does not say which entry it belongs to.

The failures should name the offending argument, tell null apart from empty, and, for the setter, name the property the entry is for. The exception type and the values that are accepted should stay the same.

The constructor checks `description` and `propertyName` together in one `string.IsNullOrEmpty(...) || string.IsNullOrEmpty(...)` condition. It throws `new ArgumentException("Parameter cannot be null.")` with no parameter name. So whoever sees the exception can't tell which of the two strings was bad. The text also says "null" when the real value may have been "". The XML doc repeats this. It says the exception is "thrown when one of the passed parameters is null", but the comment right below says the action may be null. So that doc is wrong on two counts.

The `Description` setter throws `new ArgumentException("Parameter cannot be null or empty", nameof(value))`. That gives a ParamName of "value", which is the same for every entry. Entries are created for many properties, and the setter is also reached through the event args, which forward their own `Description` setter to it. When a bad description is set there, the message doesn't say which entry was being renamed. The entry always knows its `PropertyName`, because the constructor rejects an empty one. So that name is the obvious thing to put in the message.

The cause is the same in both places: the validation is inlined and generic. I want one private static helper, `EnsureNotNullOrEmpty(value, paramName, context)`. It throws one message when the value is null and another when it is empty, and it always passes `paramName` through. The constructor calls it once per argument. The setter calls it with a context that includes `this.PropertyName`. This puts the wording in one place, and the two call sites cannot drift apart again.

I keep `ArgumentException` as the type everywhere. I could switch to `ArgumentNullException` for the null case. Code that catches `ArgumentException` would still catch it, since it is a subclass. But anything asserting the exact exception type would break, and the task is about the message, not the type. I also keep the acceptance rule exactly as it is. The helper rejects only `null` and `Length == 0`, the same as `string.IsNullOrEmpty`. A whitespace-only description like " " is accepted today and stays accepted. Tightening that would be a behaviour change that nobody has asked for.

Here is an example. `new UndoRedoEntry("", "Width", null)` today throws an ArgumentException with Message "Parameter cannot be null." and ParamName null. Under the new code it throws an ArgumentException whose message starts with "The undo/redo description cannot be an empty string.", and ParamName is "description". `new UndoRedoEntry("Resize", null, null)` today throws the same unnamed "Parameter cannot be null." error. Under the new code it throws an error whose message starts with "The property name of the undo/redo entry cannot be null.", with ParamName "propertyName".

For the setter, take an entry created as `("Resize", "Width", action)` and assign `Description = null`. Today the message starts with "Parameter cannot be null or empty", with ParamName "value". Under the new code the message starts with "The description of the undo/redo entry for property 'Width' cannot be null.", and ParamName is still "value". The setter's argument really is `value`, so that stays accurate and unchanged.

There is one ordering detail. Before, both constructor arguments were checked in a single expression, so it made no difference which one was bad. Now `description` is checked first. If both are bad, the error names `description`. Nothing is assigned before the checks, so a failed construction still leaves no partly built object. That is the same as before.

The doc comments need fixing along with the code. The constructor's `<exception>` text should say the exception is thrown when `description` or `propertyName` is null or empty, and that the message names the argument. It should no longer imply that a null `action` throws. The `Description` property's `<exception>` text should describe the null-or-empty case and mention that the message names the property. The inline comment in the constructor stays true. I extend it to say that each argument is checked on its own.

Nothing that callers depend on changes. `PropertyName`, `Id`, `UndoRedoAction` and `UndoRedoType` are untouched. The event args' getter and setter still reach the same `Description` property and get the same exception type. The bundle entry and the container only hold or invoke entries, so they are probably unaffected. Tests should pin down the following. Each constructor argument, given null and given "", produces an ArgumentException with the matching ParamName and the "null" or "empty string" wording. The setter's message contains the entry's property name. A whitespace-only description is still accepted. A null action is still accepted without throwing.

@@ -21,16 +21,17 @@
         /// <param name="description">The undo/redo description.</param>
         /// <param name="propertyName">The property name.</param>
         /// <param name="action">The undo/redo action.</param>
-        /// <exception cref="ArgumentException">Thrown when one of the passed parameters is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="description"/> or <paramref name="propertyName"/> is null or an empty string.
+        /// The message and <see cref="ArgumentException.ParamName"/> identify the offending argument.
+        /// </exception>
         public UndoRedoEntry(string description, string propertyName, Action action)
         {
             // Both description and property name must be non-empty; the action may be null, and
-            // Undo and Redo then skip it.
-            if (string.IsNullOrEmpty(description)
-                || string.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentException("Parameter cannot be null.");
-            }
+            // Undo and Redo then skip it. Each argument is checked on its own so that the exception
+            // names the one that is wrong.
+            EnsureNotNullOrEmpty(description, nameof(description), "The undo/redo description");
+            EnsureNotNullOrEmpty(propertyName, nameof(propertyName), "The property name of the undo/redo entry");
 
             this._descriptionAttribute = description;
             this.PropertyName = propertyName;
@@ -44,7 +45,10 @@
         /// <summary>
         /// Gets or sets the description of the undo/redo entry.
         /// </summary>
-        /// <exception cref="ArgumentException">Thrown when value of the description is null or empty string.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when value of the description is null or empty string. The message names the property
+        /// this entry belongs to.
+        /// </exception>
         public string Description
         {
             get
@@ -53,10 +57,10 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException("Parameter cannot be null or empty", nameof(value));
-                }
+                EnsureNotNullOrEmpty(
+                    value,
+                    nameof(value),
+                    $"The description of the undo/redo entry for property '{this.PropertyName}'");
 
                 this._descriptionAttribute = value;
             }
@@ -88,5 +92,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures that a mandatory text argument is neither null nor an empty string.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the value.</param>
+        /// <param name="context">A short description of what the value is, used at the start of the message.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is null or an empty string.</exception>
+        private static void EnsureNotNullOrEmpty(string value, string paramName, string context)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException($"{context} cannot be null.", paramName);
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException($"{context} cannot be an empty string.", paramName);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
